Several sales document windows can be open at once in the main window, and their titles do not tell them apart. Every saved document being edited reads "Dokument sprzedaży - edycja", a saved correction looks the same as an ordinary document, and a new document keeps its "nowy" title after it has been saved.

The title should also show the document kind and, once the document is saved, its symbol. It should name saved corrections as corrections and start with an asterisk while there are unsaved changes. It must stay current as these things change. Opening wording for new documents stays as it is.

The title is chosen in one chain of conditions and written straight to Text. For a document with an id the chain knows only two strings, "Dokument sprzedaży - podgląd" and "Dokument sprzedaży - edycja". Nothing in that branch looks at the kind, the symbol or whether the document is a correction. The main window opens existing documents by id as MDI children with all other flags off, so a user with four invoices open has four identical titles.

The chain also contains wording that can never appear. Inside the _czy_korekta branch there is a test for _dokspr_id > 0 that would give "Dokument sprzedaży - edycja korekty", but that branch is only reached when the first test, the same _dokspr_id > 0, has already failed. Somebody clearly wanted saved corrections to be named as such, and the order of the conditions defeats it.

Simply moving the correction test to the front would not be enough. The main window passes only the id for an existing document, so at the moment the chain runs _czy_korekta is probably still false for a saved correction and becomes true only once the document is loaded. The wording for saved documents therefore has to be worked out again after loading. I put it in a small method, tytul_zapisany, which picks "podgląd" or "edycja" from Rodzaj and appends " korekty" when _czy_korekta is set. The opening chain uses the same method, so the two strings live in one place.

New documents are different. Their wording depends on how the window was opened: an advance, a settlement, receipts turned into an invoice, a correction, or plain new. Loading data may well touch some of the same fields, and I do not want a title to flip because of that. So the chain keeps deciding at the same moment as now, and I store its result in _tytul_otwarcia. As long as _dokspr_id is not positive, that stored text is the base of the title; once there is an id, tytul_zapisany takes over. That also makes a first save turn "nowy" into "edycja", provided the save sets _dokspr_id, which it probably does since the button logic relies on that field to mean saved.

The unreachable test goes away, and the new correction branch just assigns "Dokument sprzedaży - nowa korekta" and calls disable_skonto. I leave that call exactly where it is. It would be tempting to lift the whole chain into a method that can be called repeatedly, but then a step that changes the state of the form would be mixed into building a caption. Keeping the chain in OnShown avoids that, and the conditions under which the discount part is disabled do not move.

The composing itself happens in tytul_ustaw. It takes the base wording, then the kind as displayed by cmb_rodzaj, then lbl_symbol for a document with an id, and joins them after a colon. Each part is optional: if no kind row is selected the name is left out, and if the label is blank the symbol is left out. If both are missing, no colon is written and the title is the bare wording used today.

I deliberately do not show the symbol for a document without an id. A copy or a correction starts from another document's data, and the label may then hold the source's symbol or some placeholder. Showing that would suggest the window holds a document which it does not. The kind is safe to show in every case, because it is whatever the user has selected at that moment.

For the unsaved marker I use DataChenged, the same flag that switches btn_ok between saving and closing elsewhere in the form, so the title and the button should agree. The asterisk goes in front, since the common beginning is long and the end of a caption is the part that gets cut off in a narrow window. In view mode I suppress it even if something raises the flag, because nothing can be saved there and the mark would only worry the reader.

As an example, take a document with _dokspr_id 57 opened for editing, with the kind displayed as "Faktura VAT" and the label reading "FV 12/2024". Today the title is "Dokument sprzedaży - edycja" before and after the user changes a position. With the new code it is "Dokument sprzedaży - edycja: Faktura VAT FV 12/2024", and after a change "* Dokument sprzedaży - edycja: Faktura VAT FV 12/2024".

A second example is a saved correction opened in view mode, with the kind "Korekta FV" and the symbol "KOR 3/2024". The present chain gives "Dokument sprzedaży - podgląd", the same as for any invoice. The new result is "Dokument sprzedaży - podgląd korekty: Korekta FV KOR 3/2024", assuming loading has set _czy_korekta. A brand new document of the kind "Faktura VAT" goes from "Dokument sprzedaży - nowy" to "Dokument sprzedaży - nowy: Faktura VAT", with the asterisk once it holds unsaved data.

Timing needs care. OnDataChangedChenged and the kind handler may both run while the window is still filling its combos, when the label and the selection mean nothing yet. tytul_ustaw therefore returns at once until _form_loaded is true, and OnShown calls it explicitly right after that flag is switched on. Until then the window shows the plain opening text, so it still paints with a sensible caption while the queries run.

After that, three things can make the title stale. The changed flag is covered by calling tytul_ustaw at the end of OnDataChangedChenged. The kind is covered at the end of cmb_rodzaj_SelectedIndexChanged, outside the check for a selected row, so that losing the selection also drops the name. The symbol could be given its final value after the flag has already settled during a save, and I cannot assume the order, so I also listen to the label's own TextChanged.

I considered adding the buyer's name as well, which would help with several unsaved invoices of one kind. It would mean following another control with its own ways of being filled, and names can be long enough to push everything else out of the caption. Kind and symbol identify a saved document well enough, and the asterisk shows which window still needs attention. Text is only assigned when it really differs, so frequent notifications do not make a maximised child redraw the main window's title bar for nothing.

A test should pin the three opening variants that matter most: a saved invoice with kind and symbol, a saved correction in both view and edit mode, and a copy, whose title must not carry the source's symbol. It should then raise and clear the changed flag and expect the asterisk to come and go, while in view mode it never appears. Changing the kind on an open window should replace the name in the title, and a first save should turn the new wording into the saved one with the symbol. It is also worth checking that a new correction still has its discount part disabled.

@@ -6,7 +6,8 @@
  * hooks the position list events and sets the changed flag. cmb_rodzaj_SelectedIndexChanged copies
  * flags from the chosen document kind into fields that the later loads and button logic read.
  * OnDataChangedChenged recomputes the save, fiscal, cash and card buttons whenever the changed
- * flag is raised.
+ * flag is raised. tytul_ustaw keeps the window title in step with the document kind, its symbol
+ * and the changed flag once the form has been loaded.
  */
 using System;
 using System.ComponentModel;
@@ -103,6 +104,12 @@
         #region Zmienne prywatne
 
         /// <summary>
+        /// Title wording chosen when the window opens. It stays the base of the title for as long
+        /// as the document has no id of its own.
+        /// </summary>
+        private string _tytul_otwarcia = "";
+
+        /// <summary>
         /// Enter acts like Tab, except on buttons and multiline text boxes, where it keeps its
         /// normal meaning. Returning true swallows the key. Escape closes the form. The configured
         /// new-position shortcut clicks btn_new_poz, but it then falls through to the base call, so
@@ -221,18 +228,11 @@
             }
 
             dtg_partia.Height = 0;
-            // The title is chosen in order: an existing id wins over every other flag, so an
-            // edited advance or correction is titled as plain edit or view.
+            // The opening title is chosen in order: an existing id wins over every other flag.
+            // The kind, the symbol and the unsaved mark are added by tytul_ustaw after loading.
             if (_dokspr_id > 0)
             {
-                if (Rodzaj == FormListRodzaj.Podglad)
-                {
-                    Text = "Dokument sprzedaży - podgląd";
-                }
-                else
-                {
-                    Text = "Dokument sprzedaży - edycja";
-                }
+                Text = tytul_zapisany();
             }
             else if (_czy_zaliczka)
             {
@@ -248,20 +248,14 @@
             }
             else if (_czy_korekta)
             {
-                if (_dokspr_id > 0)
-                {
-                    Text = "Dokument sprzedaży - edycja korekty";
-                }
-                else
-                {
-                    Text = "Dokument sprzedaży - nowa korekta";
-                }
+                Text = "Dokument sprzedaży - nowa korekta";
                 disable_skonto();
             }
             else
             {
                 Text = "Dokument sprzedaży - nowy";
             }
+            _tytul_otwarcia = Text;
 
 
             // DoEvents lets the window paint with its title before the combo loads, which query
@@ -458,6 +452,11 @@
 
             _form_loaded = true;
 
+            // The symbol may get its final value after the changed flag has settled, for example
+            // during a first save, so the title follows the label as well.
+            lbl_symbol.TextChanged += (sender, args) => tytul_ustaw();
+            tytul_ustaw();
+
             //Wstawienie kontrahenta i odbiory
             if (_kontrahent_nag != null)
             {
@@ -571,6 +570,60 @@
             OnTopMenuItemsChanged();
 
             chb_wdrfv_setVisible();
+            tytul_ustaw();
+        }
+
+        /// <summary>
+        /// Title wording for a document that already has an id: view or edit, with corrections
+        /// named as such.
+        /// </summary>
+        private string tytul_zapisany()
+        {
+            string opis = Rodzaj == FormListRodzaj.Podglad ? "podgląd" : "edycja";
+            if (_czy_korekta)
+            {
+                opis += " korekty";
+            }
+            return "Dokument sprzedaży - " + opis;
+        }
+
+        /// <summary>
+        /// Builds the window title from the wording, the selected document kind and the symbol,
+        /// with a leading asterisk while there are unsaved changes. Does nothing until the form
+        /// has been loaded.
+        /// </summary>
+        private void tytul_ustaw()
+        {
+            if (!_form_loaded)
+            {
+                return;
+            }
+
+            string szczegoly = "";
+            if (cmb_rodzaj.SelectedItem is DataRowView)
+            {
+                szczegoly = cmb_rodzaj.GetItemText(cmb_rodzaj.SelectedItem).Trim();
+            }
+            // Without an id the label may still hold the symbol of the source document.
+            if (_dokspr_id > 0)
+            {
+                szczegoly = (szczegoly + " " + lbl_symbol.Text).Trim();
+            }
+
+            string tytul = _dokspr_id > 0 ? tytul_zapisany() : _tytul_otwarcia;
+            if (szczegoly.Length > 0)
+            {
+                tytul += ": " + szczegoly;
+            }
+            if (DataChenged && Rodzaj != FormListRodzaj.Podglad)
+            {
+                tytul = "* " + tytul;
+            }
+
+            if (Text != tytul)
+            {
+                Text = tytul;
+            }
         }
 
 
@@ -751,6 +804,9 @@
             // The KSeF flag follows the invoice flag, even when no kind row is selected.
             _rodzaj_czy_ksef = _czy_faktura;
 
+            // The title carries the kind name, also when the selection has been lost.
+            tytul_ustaw();
+
             //ustaw domyslne konto
             if(cmb_konto.Items.Count>0 && cmb_konto.SelectedValue ==null)
             {
